In the detailed fee list, the team section treats a whole team as one print line, however many payment items it has. A team with a long list of fees therefore reaches the page layout as one block that offers no place to break, so it can leave a large gap or run past the page end.

Let a team continue on the next page between its payment items, without separating its summary row from its first item. The line count should follow this finer division, with items settled when the block is built. Rows, order, texts and totals stay the same.

The team block hands its content to the printing code in units it calls lines. `LineCount` says how many there are, and `GetCurrentLine` returns the table for the one at `CurrentLineIndex`. At present `LineCount` is `orderedCompetitors.Count`, and the comment above it admits that one team may fill several table rows with its payment items. So a line here is not a row at all; it is a team with everything it owes or has paid.

That is the cause of the problem. `GetCurrentLine` fetches `orderedCompetitors[CurrentLineIndex]`, and its closing loop writes one row for every payment item before `rt_Data` goes back. A page layout that works with lines can probably only decide between lines whether the next one still fits. Inside one returned table it has no say, so a team with many items either moves to the next page as a whole or, if it is taller than a page, does not fit anywhere.

Take two teams without a payment filter, the first with three payment items and the second with none. Today `LineCount` is 2. Index 0 returns a table of six rows: heading, blank, summary and three items. Index 1 returns a single summary row. The only possible break is between the two teams.

With the finer division `LineCount` becomes 4. Index 0 returns four rows: heading, blank, summary and the first item. Index 1 and index 2 return one row each, for the second and third items, and index 3 returns the summary of the second team. The sum is seven rows in both cases, in the same order, but there are now three places to break instead of one.

A larger case shows why it matters. A team that is not the first and has 60 items comes back today as one table of 61 rows. Afterwards it is 60 lines: the first has two rows, the other 59 have one row each. No line grows with the number of items any more, which is the property the layout needs.

The obvious rule would be one line per table row, with the summary standing alone. I decide against that, because a page could then end on a bold summary with a total while every item behind that total sits on the next page. Keeping the first item in the same line as the summary avoids this at almost no cost. For the same reason the section heading and its blank row stay in the very first line, together with the first team's summary.

A team with no payment items still needs its summary row, so its number of lines is the larger of one and its item count. `Math.Max(1, paymentItems.Count)` expresses that. When the line is drawn, the item row is written only if `ItemIndex` is below the item count, so the empty list gives a summary with a total of 0.00 and nothing under it, just as the empty loop does now.

To know the count up front, the constructor has to know the items, which so far are sorted and filtered only inside `GetCurrentLine`. I could count matching items in the constructor and sort them again on each call, but then two pieces of code would have to agree on the filter, and a disagreement would show up as an index out of range or a missing item. It is safer to build the list once per team and let every line of that team refer to it. Each line then carries the team, the shared list and the position of its item.

This has one consequence in timing. The payment items are now read when the block is constructed, not when the line is drawn. If an item changed between the two moments, the list would show the earlier set. The teams are already chosen in the constructor, so I think items and teams belonging to the same moment is the more coherent behaviour. I know that the fee list code constructs this block with a club and an options object, once for payed, once for not payed and once with the general options, and the constructor keeps that signature.

The body of `GetCurrentLine` then falls naturally into three jobs: preparing the items, writing the summary row and writing an item row. The sort and the filter stay as they are and simply become the source of the list. The summary keeps receiving the complete filtered list, not just the item of its own line, because `paymentItems.Sum(p => p.Fee)` has to cover the whole team. With fees of 12.50 and 7.00 in two lines, the summary must still read 19.50 and not 12.50.

Two things in the shared printing code need checking. `rt_Data` presumably starts empty for every line, since today a short team after a long one would otherwise inherit leftover rows; the new one-row lines rest on the same assumption. Also, if the layout puts extra space between lines, the items of one team would move apart slightly, so a printed page should be looked at next to the current one. The column widths should carry over, because each line is still the same kind of table.

A test should pin down the line count for teams with zero, one and several items, and the rows in each returned table. It should check that index 0 carries the heading, that a later item's line has its text in column 1 and its amount in column 3 of row 0, and that the summary total covers all items of the team. Under the payed and unpayed filters, only matching items should produce lines. The comments that describe a line as a team also have to change, as they would otherwise mislead the next reader about what `CurrentLineIndex` means.

@@ -1,10 +1,10 @@
 /*
  * Builds the printed team section of a detailed fee list for one club. The constructor picks the
  * club's team competitors, orders them by bib or by name, drops those that don't match the payment
- * filter, and sets LineCount to the number left. GetCurrentLine turns the team at CurrentLineIndex
- * into table rows: a bold summary row with bib, name, start counts and summed fee, then one row
- * per payment item that passes the same filter. The first team also gets a section heading and a
- * blank row above it.
+ * filter, and splits the rest into print lines, counted by LineCount. A team's first line holds a
+ * bold summary row with bib, name, start counts and summed fee, plus the row of its first payment
+ * item that passes the same filter. Each further item is a line of its own. GetCurrentLine builds
+ * the line at CurrentLineIndex. The first line also gets a section heading and a blank row on top.
  */
 using C1.C1Preview;
 using System;
@@ -24,10 +24,15 @@
     public class FeelistDetailedContentTeamBlock : TableLinebasedPrintBlock
     {
         /// <summary>
-        /// Teams in print order, already filtered by payment state. GetCurrentLine indexes this
-        /// list by CurrentLineIndex, so that index must stay below LineCount.
+        /// Teams in print order, already filtered by payment state.
         /// </summary>
         private readonly List<Competitor> orderedCompetitors;
+
+        /// <summary>
+        /// Print lines of all teams, in print order. GetCurrentLine indexes this list by
+        /// CurrentLineIndex, so that index must stay below LineCount.
+        /// </summary>
+        private readonly List<TeamLine> teamLines = new List<TeamLine>();
 
         public FeelistDetailedContentTeamBlock( Club club , PrintOptions options)
         {
@@ -56,9 +61,17 @@
                 orderedCompetitors = orderedCompetitors.Where(c => c.HasUnPayedFees).ToList();
             }
 
-            // This counts one line per team, even though one team may fill several table rows with
-            // its payment items.
-            LineCount = orderedCompetitors.Count;
+            // A team takes one line per payment item, so that a page can break between items. A team
+            // without any item still takes one line for its summary.
+            foreach (Competitor team in orderedCompetitors)
+            {
+                List<PaymentItem> paymentItems = GetPaymentItems(team);
+                for (int i = 0; i < Math.Max(1, paymentItems.Count); i++)
+                {
+                    teamLines.Add(new TeamLine { Team = team, PaymentItems = paymentItems, ItemIndex = i });
+                }
+            }
+            LineCount = teamLines.Count;
             Type = PrintBlockType.Content;
 
 
@@ -82,11 +95,10 @@
         public override RenderObject GetCurrentLine()
         {
             int targetline = 0;
-            Competitor c = orderedCompetitors[CurrentLineIndex];
+            TeamLine line = teamLines[CurrentLineIndex];
 
-            // For the first team the rows shift down by two. With two payment items it fills row 0
-            // (heading across three columns), row 1 (blank), row 2 (summary), and rows 3 and 4
-            // (items).
+            // On the first line the rows shift down by two. It fills row 0 (heading across three
+            // columns), row 1 (blank), row 2 (summary) and, if the team has items, row 3 (first item).
             if (CurrentLineIndex == 0)
             {
                 // Give empty line after page header
@@ -98,6 +110,22 @@
                 rt_Data.Cells[targetline, 0].RenderObject = new RenderText(" ", spaceFont);
                 targetline++;
             }
+
+            // The first item shares the line of the summary, which keeps the two on one page.
+            if (line.ItemIndex == 0)
+            {
+                AddSummaryRow(targetline, line.Team, line.PaymentItems);
+                targetline++;
+            }
+            if (line.ItemIndex < line.PaymentItems.Count)
+            {
+                AddPaymentItemRow(targetline, line.PaymentItems[line.ItemIndex]);
+            }
+            return rt_Data;
+        }
+
+        private List<PaymentItem> GetPaymentItems(Competitor c)
+        {
             // Booleans sort false first, so items with a CompetitorFeeItem come before those
             // without, and items with an EntryExtraFee come after those without. An item with no
             // Entry yields a null event order, which the default comparer places first.
@@ -116,6 +144,11 @@
                 paymentItems = paymentItems.Where(p => !p.IsPayed).ToList();
             }
 
+            return paymentItems;
+        }
+
+        private void AddSummaryRow(int targetline, Competitor c, List<PaymentItem> paymentItems)
+        {
             // With counts 3 and 1 this reads "<starts>: 3 (1 <increased>)", where the bracketed
             // words are localized. Both counts come from the competitor under the current payment
             // filter.
@@ -130,21 +163,22 @@
             // decimals, so 12.5 prints as 12.50 before the currency symbol.
             rt_Data.Cells[targetline, 3].RenderObject = new RenderText(paymentItems.Sum(p => p.Fee).ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), boldFont, AlignHorzEnum.Right);
 
-            foreach (PaymentItem item in paymentItems)
-            {
-                // Advancing before writing puts the first item directly below the summary row.
-                targetline++;
+        }
 
+        private void AddPaymentItemRow(int targetline, PaymentItem item)
+        {
+            rt_Data.Cells[targetline, 1].RenderObject = new RenderText(item.ItemText, defaultfont);
+            // The item text spans the name and start columns, leaving the amount column free.
+            rt_Data.Cells[targetline, 1].SpanCols = 2;
+            rt_Data.Cells[targetline, 3].RenderObject = new RenderText(item.Fee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            rt_Data.Cells[targetline, 1].RenderObject.Style.Spacing = normalLineOffset;
+        }
 
-
-                rt_Data.Cells[targetline, 1].RenderObject = new RenderText(item.ItemText, defaultfont);
-                // The item text spans the name and start columns, leaving the amount column free.
-                rt_Data.Cells[targetline, 1].SpanCols = 2;
-                rt_Data.Cells[targetline, 3].RenderObject = new RenderText(item.Fee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
-                rt_Data.Cells[targetline, 1].RenderObject.Style.Spacing = normalLineOffset;
-            }
-            return rt_Data;
-
+        private class TeamLine
+        {
+            public Competitor Team { get; set; }
+            public List<PaymentItem> PaymentItems { get; set; }
+            public int ItemIndex { get; set; }
         }
     }
 }
